Projectile explosions are all-or-nothing today. Every damage listener inside the blast takes the full damage, whether it sits at the centre or just touches the edge. A listener whose object carries several colliders inside the sphere is damaged once per collider. The blast size is also tied to the sphere collider, which is sized for hits rather than for the explosion. Projectiles need a configurable blast radius and damage that falls off towards the edge. Each listener should be hit exactly once. Existing prefabs must keep their current numbers unless someone opts in.

Right now `Explode` calls `Physics.OverlapSphere` at `transform.position`, with the radius taken from `((SphereCollider)this.collider).radius`. It walks every collider that comes back and, for each one that has a `DamageListener`, calls `ApplyDamage(damage * powerScale, gameObject, damageType)`. Three things follow from that. Nothing in the loop depends on distance, so an enemy at the rim takes the same hit as one at the point of impact. The loop runs per collider, not per listener, so two colliders on one game object return the same listener from `GetComponent` and it is damaged twice. The blast radius is the same number as the physical collider radius, which usually needs to be small for clean contacts.

I want to fix all three as one feature, "blast damage". Two new public fields carry the settings. `blastRadius` is in world units. At zero or below, it falls back to the collider radius exactly as today. `edgeDamageFraction` is the multiplier at the rim of the blast and defaults to 1, which means no falloff. With both defaults, a prefab that never sets them produces the same radius and the same per-listener damage as before. The listener being hit once is the only difference a caller can see, and that one is the point.

For the falloff I measure from the blast centre to `col.ClosestPointOnBounds(center)` rather than to the collider's transform position. A large target whose pivot is far from the impact, but whose body surrounds it, should not count as distant. `ClosestPointOnBounds` returns the point itself when the centre lies inside the bounds, so such a target gets full damage. The distance divided by the radius, clamped with `Mathf.Clamp01`, gives `t`. `Mathf.Lerp(1.0f, edgeDamageFraction, t)` then gives a linear ramp from full damage down to the edge fraction. Linear is the simplest curve that designers can predict. An `AnimationCurve` would be more flexible, but it adds inspector weight that nothing here asks for yet.

The helper returns 1 outright when `edgeDamageFraction >= 1.0f`. This keeps the default path free of any bounds query or division. It also guarantees that an untouched prefab gets exactly `damage * powerScale`, with no floating-point drift from a lerp. The same early return covers `radius <= 0.0f`, which would otherwise divide by zero. That case can only happen if the sphere collider itself has a zero radius, because a positive `blastRadius` is used as is.

I mark `edgeDamageFraction` with `[Range(0.0f, 1.0f)]`. Values outside that range make no sense: above 1 would amplify damage at the edge, and below 0 would heal. The attribute lives in `UnityEngine`, which the file already imports. Nothing clamps the value in code, because the inspector is the only place it is set.

Deduplication needs a map from listener to falloff. I keep the largest falloff per listener, which means the collider nearest the centre wins. If a character's arm is in the blast and its torso is at the rim, the arm is what got hit. A `Dictionary<DamageListener, float>` is the natural structure. That needs `System.Collections.Generic`, so the import becomes part of the change. Dictionary enumeration order is not guaranteed, so I also keep a `List<DamageListener>` in first-found order and apply damage in that order. That stays as close as possible to today's sequence, which follows the order of the `cols` array.

Applying damage only after the scan ends has a side benefit. Today `ApplyDamage` runs while the loop is still calling `GetComponent` on later colliders. If a hit destroys or despawns a target, later colliders of the same object could still be visited. With the two-pass layout, every listener is collected first and then damaged once.

The radius lookup moves into a small public `GetBlastRadius`, because the blast size is now a rule rather than a field read. Other code, such as a targeting preview in the weapon, will probably want the same number. Inside it I keep the hard cast to `SphereCollider` for the fallback path, as the current code does. A projectile without a sphere collider and without `blastRadius` fails the same way it does now. I do not want to quietly change that into a zero-radius blast that damages nothing. The comment that explained the cast moves with it and now says the sphere collider is only required when `blastRadius` is not set.

One subtlety: the collider's `radius` is in local units and ignores the transform's scale, and the current code uses it unscaled. I keep that for the fallback so existing prefabs do not grow or shrink. I document `blastRadius` as world units, because it is passed straight to `OverlapSphere`.

Here is a worked example with `damage` 10 and `powerScale` 1.5. Under the present lines, a listener anywhere inside the sphere takes 15. If that listener's object has two colliders in the sphere, it takes 15 twice, 30 in total. Under the new lines with defaults, that listener takes 15 once. Now set `blastRadius` to 2 and `edgeDamageFraction` to 0.25. A target whose nearest bound point is 1 unit away gives `t` = 0.5 and a factor of 1 + (0.25 − 1) × 0.5 = 0.625, so it takes 9.375. A target at 2 units or more along the bounds would not be returned by `OverlapSphere` at all. One just grazing the rim takes 15 × 0.25 = 3.75. One whose bounds contain the centre takes the full 15.

The `Debug.Log` line keeps its text shape, "Projectile explode > apply X dmg to Y". X is now the per-listener amount after falloff, so the log matches what `ApplyDamage` actually receives. The in-loop comment about "10 with a scale of 1.5 deals 15" has to mention the falloff, because at the centre that is still true and elsewhere it is not. The file header describes `Explode` as damaging each listener within the sphere collider's radius. That sentence becomes false and needs rewording to cover the blast radius, the single hit per listener and the falloff.

The `isDead` guard at the top of `Explode` and the trailing `Die()` call stay where they are. Re-entry behaviour and pooling are untouched. `OnCollisionEnter` still calls `Explode()` with no arguments. Centring the blast on the contact point instead of the transform would be a reasonable follow-up, but it is a separate decision. `InstantRangedWeapon` calls `pb.Explode()` directly, so the parameterless signature must survive, and it does. `SeekerProjectile` only overrides `OnEnable`, so it inherits the new blast behaviour unchanged. The boot scene builds projectiles with a `radius` argument that most likely sizes the sphere collider. With `blastRadius` left at zero, those projectiles keep exactly that radius.

A test should pin down several things. With default fields, a single listener takes exactly `damage * powerScale`. A listener with two colliders inside the blast gets `ApplyDamage` exactly once. With `edgeDamageFraction` below 1, a listener placed at half the radius receives the lerped amount, and one whose bounds cover the centre receives full damage. Setting `blastRadius` larger than the collider radius must reach a listener that the old radius would have missed. Finally, `GetBlastRadius` must return the collider radius when `blastRadius` is zero or negative.

@@ -1,10 +1,13 @@
 /*
  * Projectile that flies straight along its forward axis for lifeTime seconds after Launch, then
- * removes itself. A collision calls Explode, which damages each listener within the sphere
- * collider's radius, scaled by powerScale. Die then returns the projectile to the spawn pool or
+ * removes itself. A collision calls Explode, which damages each listener within the blast radius
+ * (blastRadius, or the sphere collider's radius when that is not set) once, scaled by powerScale
+ * and by a falloff from full damage at the centre to edgeDamageFraction at the edge. Die then
+ * returns the projectile to the spawn pool or
  * destroys it, and spawns the die effect. isDead keeps Die and Explode from running twice per
  * life.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace brisaVik.Weapons
@@ -18,6 +21,18 @@
 		private float launchTime = 0.0f;
         [HideInInspector]public float powerScale = 1.0f;
 		public GameObject dieEffectPrefab;
+
+        /// <summary>
+        /// Radius of the explosion in world units. Zero or less falls back to the radius of this
+        /// object's SphereCollider.
+        /// </summary>
+        public float blastRadius = 0.0f;
+
+        /// <summary>
+        /// Fraction of the damage dealt at the edge of the blast; damage falls linearly from full
+        /// at the centre to this. 1 keeps full damage everywhere in the blast.
+        /// </summary>
+        [Range(0.0f, 1.0f)]public float edgeDamageFraction = 1.0f;
 
         /// <summary>
         /// This is reset on each enable, so a pooled projectile can die again after being
@@ -111,21 +126,69 @@
         {
             if (isDead)
                 return;
-            // The blast radius is this object's SphereCollider radius, so the projectile needs a
-            // sphere collider for this cast to succeed.
-            Collider[] cols = Physics.OverlapSphere(transform.position, ((SphereCollider)this.collider).radius);
+            Vector3 center = transform.position;
+            float radius = GetBlastRadius();
+            Collider[] cols = Physics.OverlapSphere(center, radius);
+
+            // A listener may own several colliders inside the blast; it is hit once, with the
+            // falloff of its collider nearest to the centre. The list keeps the order in which
+            // listeners were first found.
+            List<DamageListener> hitOrder = new List<DamageListener>();
+            Dictionary<DamageListener, float> hitFalloff = new Dictionary<DamageListener, float>();
             foreach (Collider col in cols)
             {
                 DamageListener dl = col.GetComponent<DamageListener>();
-                if (dl != null)
+                if (dl == null)
+                    continue;
+                float falloff = GetFalloff(col, center, radius);
+                float known;
+                if (hitFalloff.TryGetValue(dl, out known))
                 {
-                    Debug.Log("Projectile explode > apply " + (damage * powerScale)+ " dmg to " + dl.destroyable);
-                    // Damage is damage times powerScale, so 10 with a scale of 1.5 deals 15. The
-                    // projectile object is passed as the source.
-                    dl.ApplyDamage(damage * powerScale, gameObject, damageType);
+                    if (falloff > known)
+                        hitFalloff[dl] = falloff;
                 }
+                else
+                {
+                    hitOrder.Add(dl);
+                    hitFalloff.Add(dl, falloff);
+                }
+            }
+
+            foreach (DamageListener dl in hitOrder)
+            {
+                // Damage is damage times powerScale times the falloff, so 10 with a scale of 1.5
+                // deals 15 at the centre. The projectile object is passed as the source.
+                float amount = damage * powerScale * hitFalloff[dl];
+                Debug.Log("Projectile explode > apply " + amount + " dmg to " + dl.destroyable);
+                dl.ApplyDamage(amount, gameObject, damageType);
             }
             Die();
         }
+
+        /// <summary>
+        /// Radius of the explosion: blastRadius when it is above zero, otherwise the radius of
+        /// this object's SphereCollider, so a projectile without blastRadius needs a sphere
+        /// collider for this cast to succeed.
+        /// </summary>
+        public float GetBlastRadius()
+        {
+            if (blastRadius > 0.0f)
+                return blastRadius;
+            return ((SphereCollider)this.collider).radius;
+        }
+
+        /// <summary>
+        /// Damage multiplier for a collider in the blast: 1 at the centre, falling linearly to
+        /// edgeDamageFraction at the radius. Distance is measured to the nearest point of the
+        /// collider's bounds, so a collider that contains the centre takes full damage.
+        /// </summary>
+        protected float GetFalloff(Collider col, Vector3 center, float radius)
+        {
+            if (edgeDamageFraction >= 1.0f || radius <= 0.0f)
+                return 1.0f;
+            Vector3 closest = col.ClosestPointOnBounds(center);
+            float t = Mathf.Clamp01(Vector3.Distance(center, closest) / radius);
+            return Mathf.Lerp(1.0f, edgeDamageFraction, t);
+        }
 	}
 }
